The PWM bar is covered by a single test, and it uses only 20 kHz at 25 % duty. A wrong period or count calculation at any other setting would go unnoticed. So would a frequency or duty change that dropped the enable or polarity bits from the mode. Nothing checks the inverted polarity with PWM disabled, either.

The tests should pin the channel 3 line for several frequency and duty pairs, including ones where only one control moves off its starting value. They should also show that the mode keeps its enable and polarity bits when the other controls change afterwards, and that the polarity bit can be set and cleared on its own.

The PWM control test sets frequency 20000 and duty 25. It expects period 600 and counts 450 on channel 3. It then checks the mode as the enable box and the polarity combo change: 1, then 2, then 6, then 5. It covers one arithmetic point and one order of mode changes, and that is all the PWM coverage the file has. The Close test moves the PWM controls and checks that they go back to 40000, 50, index 0 and unchecked, but it asserts nothing about what reaches the adapter for those settings.

One sample point can be met by formulas that are wrong everywhere else. The comment says a count is 41.667 ns per half cycle. That makes the period 24 MHz over twice the frequency, and the counts are the share of the period left after the duty. At 20 kHz and 25 %, that gives 600 and 450. A formula that confused duty with its complement, or took the full cycle instead of half, would still fail this point. But a rounding or truncation mistake would not, and neither would something that only goes wrong at other frequencies. A few more pairs with whole-number results pin the formula down.

I want the expected values to stay exact and readable. So I am not computing them in the test from the same formula the form uses; that would only check the formula against itself. Each case lists frequency, duty, period and counts as literals in a theory. The rows are 20000/25 giving 600/450, which repeats the known point, and 30000/20 giving 400/320. Then 25000/50 gives 480/240, 24000/10 gives 500/450, and 40000/80 gives 300/60. Each of these divides out exactly, so no row depends on how the form rounds.

Two rows need care. 40000 is the starting frequency and 50 the starting duty. Setting a NumericUpDown to the value it already holds probably fires no change event, so that control sends nothing. In the 25000/50 row, the frequency change sends the line, and the duty then stays at its start. In the 40000/80 row, the duty change sends it. Both rows still end with the expected line as the last PWM entry. I leave out a 40000/50 row, because it might leave no PWM line at all, and then the test would be about logging rather than arithmetic. A comment in the theory explains why those two rows are safe.

Every theory row expects mode 1. Neither the enable box nor the polarity combo is touched, and the existing test's comment says mode 1 is the starting value.

Next is the mode itself. By that comment, enabling adds 1 and the second polarity adds 4. The existing test only ever moves the mode bits and never changes frequency or duty after enabling. Suppose the frequency or duty handler rebuilt the mode from scratch, or read a stale field. The existing sequence would never show it. So I add a case that checks the box and selects polarity 1 first, then changes the frequency to 30000 and the duty to 75. With duty at its starting 50, 30 kHz gives period 400 and counts 200, and the mode should stay 6. Moving the duty to 75 leaves the period at 400 and drops the counts to 100, still with mode 6. If a handler loses the enable bit, the mode reads 5; if it loses polarity, it reads 2. Either would fail with a clear mismatch.

The polarity bit on its own needs its own case. The existing test reaches mode 5 only by disabling after polarity was already set. It never selects polarity while PWM is off, and it never goes back to index 0. The new case sets 20 kHz and 25 %, selects index 1 and expects mode 5 with 600 and 450. It then selects index 0 and expects mode 1 again. That shows the bit is cleared as well as set, and that it does not depend on the enable box.

The expected lines now appear in many places, so writing each one out in full would repeat the fixed wording "PWM ch 3 period … mode … counts …" over and over. I add a small private static helper next to PageTexts. It takes period, mode and counts and builds that text. This keeps each assertion down to its three numbers, which are the part that matters. The existing test switches to the helper too, so all PWM expectations read the same way. Its four assertions keep exactly the same values: 600, 450 and modes 1, 2, 6, 5. Nothing about them is loosened; only the spelling of the expected string changes.

The helper joins the numbers with string concatenation. That gives the same text as the literals had: "PWM ch 3 period 600 mode 1 counts 450". Concatenating ints uses the current culture, but the default integer format never writes a group separator, so plain non-negative integers come out as bare digits. So the result matches the literal form.

The header comment describes what the file covers. I extend it with a sentence saying the PWM cases span several frequency and duty settings and check that the enable and polarity bits of the mode survive changes to the other controls. The existing comment about the prefix lookup through Last stays true, since every new case reads the last line starting with "PWM ch 3".

A worked example shows the difference. Today, setting 30000 and 20 is only done in the Close test. There, the values are thrown away by Close, and nobody checks the line they produced. With the theory, that pair must yield "PWM ch 3 period 400 mode 1 counts 320". Under a wrong formula, say counts equal to the period times the duty instead of the remainder, the same pair would log counts 80 and fail. Today it would pass unnoticed.

A second example is the enabled inverted case. Today, enabling, selecting polarity 1 and then setting 30000 produces a line that no test reads. After the change, it must read "PWM ch 3 period 400 mode 6 counts 200". A handler that rebuilt the mode without the checkbox would produce mode 5 and fail.

All new cases use a FormDriver that opens the adapter, as the existing PWM test does. They only call Set, Select, Check and Last, which the file already uses in the same way, plus the Theory and InlineData attributes from the xunit package the file already imports. No new using directive is needed. The frequencies from 20000 to 40000 lie inside, or at the edge of, values the file already sets or expects, so that control probably accepts them without clamping. If the minimum frequency were above 20000, the existing test would already fail, so that range is safe.

@@ -1,6 +1,8 @@
 /*
  * Checks the window's startup state and the controls above the tabs: opening and closing the
  * adapter, the HWEN and repeated-start checkboxes, and the U2A PWM settings sent on channel 3.
+ * PWM cases cover several frequency and duty settings, and check that the enable and polarity
+ * bits of the mode survive changes to the other controls.
  * Tests build a FormDriver, which opens the adapter unless it is given open: false. They change
  * controls, then compare what reached the adapter through the text Last returns for a line prefix,
  * or through Register and Adapter.
@@ -27,6 +29,15 @@
         private static string[] PageTexts(TabControl tabs)
         {
             return tabs.TabPages.Cast<TabPage>().Select(page => page.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the line logged for a PWM setting on channel 3, so cases can state the period,
+        /// mode and counts they expect without repeating the wording.
+        /// </summary>
+        private static string PwmLine(int period, int mode, int counts)
+        {
+            return "PWM ch 3 period " + period + " mode " + mode + " counts " + counts;
         }
 
         [Fact]
@@ -146,16 +157,69 @@
                 driver.Set("nudu2aPWMDutyCycle", 25);
                 // Mode 1 is the starting value. Enabling adds 1 and the second polarity adds 4,
                 // giving 2, then 6, then 5 when disabled, while period and counts stay the same.
-                Assert.Equal("PWM ch 3 period 600 mode 1 counts 450", driver.Last("PWM ch 3"));
+                Assert.Equal(PwmLine(600, 1, 450), driver.Last("PWM ch 3"));
 
                 driver.Check("cku2aPWMen", true);
-                Assert.Equal("PWM ch 3 period 600 mode 2 counts 450", driver.Last("PWM ch 3"));
-
-                driver.Select("cbu2aPWMPolarity", 1);
-                Assert.Equal("PWM ch 3 period 600 mode 6 counts 450", driver.Last("PWM ch 3"));
+                Assert.Equal(PwmLine(600, 2, 450), driver.Last("PWM ch 3"));
+
+                driver.Select("cbu2aPWMPolarity", 1);
+                Assert.Equal(PwmLine(600, 6, 450), driver.Last("PWM ch 3"));
 
                 driver.Check("cku2aPWMen", false);
-                Assert.Equal("PWM ch 3 period 600 mode 5 counts 450", driver.Last("PWM ch 3"));
+                Assert.Equal(PwmLine(600, 5, 450), driver.Last("PWM ch 3"));
+            }
+        }
+
+        [Theory]
+        [InlineData(20000, 25, 600, 450)]
+        [InlineData(30000, 20, 400, 320)]
+        [InlineData(25000, 50, 480, 240)]
+        [InlineData(24000, 10, 500, 450)]
+        [InlineData(40000, 80, 300, 60)]
+        public void PwmControl_ScalesPeriodAndCountsWithFrequencyAndDuty(int frequency, int duty, int period, int counts)
+        {
+            using (var driver = new FormDriver())
+            {
+                // The period is the 41.667 ns counts in half a cycle, and the counts are the part
+                // of it left after the duty cycle. 40000 and 50 are the starting values, so those
+                // rows rely on the other control to send the line.
+                driver.Set("nudu2aPWMFrequency", frequency);
+                driver.Set("nudu2aPWMDutyCycle", duty);
+                Assert.Equal(PwmLine(period, 1, counts), driver.Last("PWM ch 3"));
+            }
+        }
+
+        [Fact]
+        public void PwmPolarity_WithoutEnable_SetsAndClearsOnlyThePolarityBit()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Set("nudu2aPWMFrequency", 20000);
+                driver.Set("nudu2aPWMDutyCycle", 25);
+
+                driver.Select("cbu2aPWMPolarity", 1);
+                Assert.Equal(PwmLine(600, 5, 450), driver.Last("PWM ch 3"));
+
+                driver.Select("cbu2aPWMPolarity", 0);
+                Assert.Equal(PwmLine(600, 1, 450), driver.Last("PWM ch 3"));
+            }
+        }
+
+        [Fact]
+        public void PwmSettings_ChangedWhileEnabled_KeepTheEnableAndPolarityBits()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Check("cku2aPWMen", true);
+                driver.Select("cbu2aPWMPolarity", 1);
+
+                // Duty is still at its starting 50 %, so 30 kHz gives a period of 400 and 200
+                // counts, and the mode stays 6.
+                driver.Set("nudu2aPWMFrequency", 30000);
+                Assert.Equal(PwmLine(400, 6, 200), driver.Last("PWM ch 3"));
+
+                driver.Set("nudu2aPWMDutyCycle", 75);
+                Assert.Equal(PwmLine(400, 6, 100), driver.Last("PWM ch 3"));
             }
         }
     }
